Let users back out of a press on an annotation's properties or remove button with Escape. At the moment, once the left button is down on either one, the only way out is to drag off it before letting go. Escape has no effect, so a release over the remove button still deletes the selected annotations. Pressing Escape while the button is held should call the action off: the release then opens no dialog and removes nothing, and the selection stays. That Escape should count as handled. Outside such a press, Escape must behave as it does today.

The button action here fires on release, not on press. A left press records its button in _activeHandle, and the matching release compares that value with whatever handle lies under the pointer. If both are PropertiesButton the dialog opens; if both are RemoveButton the selected annotations go. The only thing that stops the action today is letting go somewhere else, which makes the comparison fail.

The keyboard side knows nothing about the press. ProcessCmdKey fetches the model and reacts to one combination, Delete with something selected. Escape during a held button falls past that test and stays unhandled, and since nothing is recorded about it, the later release behaves as if the key had never been touched. For the remove button that matters most, because the user has signalled a change of mind and the annotations are removed anyway.

The obvious short cut is to finish the press inside ProcessCmdKey: call Release on the host and set _activeHandle back to None. I don't want that, because the physical button is still down at that point. With capture gone, the remaining moves and the release would probably be offered to other behaviors on the same host, which never saw the press begin. I would rather let this behavior own the gesture until the button comes up and only remember that its action is off. A second field, _pressCanceled, does that, and the release keeps its usual ending: it marks the event handled, releases the host and resets the state.

On release, one local value says whether the action may fire: the press was not canceled and the handle under the pointer equals _activeHandle. Both branches then ask only which button it is. The flag goes back to false right beside the reset of _activeHandle. Since it is only ever set while _activeHandle is not None, the two fields share a lifetime, and a canceled press cannot leak into the next one.

Take three selected annotations, a press on the remove button, Escape, and a release on the same button. Under the present lines Escape is left unhandled, the release finds RemoveButton equal to RemoveButton, and all three are removed. With the change Escape is handled and sets the flag, so the release finds the action switched off, removes nothing, does not reach ClearSelection through RemoveSelectedItems, and still releases the host. The same sequence on the properties button opens the dialog today and opens nothing afterwards. Without Escape the flag is false and the condition reduces to the handle comparison that exists now.

The new check sits ahead of the model lookup, because canceling needs nothing from the annotation book. It requires _activeHandle to be something other than None, so Escape with no press under way goes on to the Delete test exactly as before and stays unhandled. A held Escape key repeats, and a user may also tap it twice. I treat every Escape during the press as handled, not just the first, since a repeat that slipped through might trigger something else in the surrounding window. Delete keeps its meaning even during a press, as it is a separate and explicit request.

Two comments need attention. The description of _activeHandle says that OnMouseMove and OnMouseUp test it for None, and ProcessCmdKey now does so as well. The summary at the top of the file should mention Escape, including the fact that the press itself lasts until the left release. The abstract members keep their signatures, so WinAnnotationsActionsBehavior needs no change, and its context menu entries call ShowDialog and RemoveSelectedItems directly, apart from any press.

Tests should pin down four things. Press, Escape and release on each button must fire nothing, keep the selection and release the host. A fresh press and release straight afterwards must work normally, which proves the flag is reset. Escape without a press must stay unhandled. A plain press and release must still open the dialog or remove the items.

@@ -2,9 +2,10 @@
  * Handles clicks on an annotation adorner's properties and remove buttons, plus the Delete key,
  * for a behavior host. A left press on either button captures the host for this behavior and
  * records the handle. The matching left release opens the subclass dialog or removes the
- * selection, then releases capture and resets the handle. A right press on any handle attaches the
- * subclass context menu, and every right release detaches it. The annotation book is fetched anew
- * through the getModels callback each time it is needed.
+ * selection, then releases capture and resets the handle. Escape while the button is held calls
+ * that action off, though the press itself still lasts until the left release. A right press on any
+ * handle attaches the subclass context menu, and every right release detaches it. The annotation
+ * book is fetched anew through the getModels callback each time it is needed.
  */
 using System;
 using System.Linq;
@@ -24,10 +25,15 @@
         private readonly IBehaviorsHost _behaviorHost;
         private readonly ViewTypeViewModel _vm;
         /// <summary>
-        /// Button pressed by a left click; None means no press is in progress, which OnMouseMove
-        /// and OnMouseUp both test.
+        /// Button pressed by a left click; None means no press is in progress, which OnMouseMove,
+        /// OnMouseUp and ProcessCmdKey all test.
         /// </summary>
         private AdornerHandleType _activeHandle = AdornerHandleType.None;
+        /// <summary>
+        /// True once Escape has called off the action of the press in progress. It is set only
+        /// while _activeHandle is not None, and the left release resets both together.
+        /// </summary>
+        private bool _pressCanceled;
         
         protected abstract void ShowDialog(AnnotationBook model, Control view);
 
@@ -107,19 +113,22 @@
                 return;
             var hitTestInfo = this.HitTest(e);
             var annotationsModel = this.GetModel();
-            // The action fires only when the release lands on the same button that was pressed;
-            // releasing elsewhere cancels the action but still releases capture below.
-            if (this._activeHandle == hitTestInfo.Handle && hitTestInfo.Handle == AdornerHandleType.PropertiesButton)
+            // The action fires only when the release lands on the same button that was pressed and
+            // Escape was not hit in between; otherwise the action is canceled, but capture is still
+            // released below.
+            var fireAction = !this._pressCanceled && this._activeHandle == hitTestInfo.Handle;
+            if (fireAction && hitTestInfo.Handle == AdornerHandleType.PropertiesButton)
             {
                 this.ShowDialog(annotationsModel, this._view);
             }
-            else if (this._activeHandle == hitTestInfo.Handle && hitTestInfo.Handle == AdornerHandleType.RemoveButton)
+            else if (fireAction && hitTestInfo.Handle == AdornerHandleType.RemoveButton)
             {
                 AnnotationsActionsBehavior.RemoveSelectedItems(annotationsModel);
             }
             e.Handled = true;
             this._behaviorHost.Release(this);
             this._activeHandle = AdornerHandleType.None;
+            this._pressCanceled = false;
         }
 
         /// <summary>
@@ -140,6 +149,16 @@
         {
             if (e.Handled)
             {
+                return;
+            }
+
+            // Escape while a button is held calls its action off. Capture is kept until the left
+            // release, so the rest of the gesture still belongs to this behavior. Every Escape
+            // during the press is handled, including the repeats of a held key.
+            if (this._activeHandle != AdornerHandleType.None && e.Keys == Keys.Escape)
+            {
+                this._pressCanceled = true;
+                e.Handled = true;
                 return;
             }
 
